Fields with long names can be read through a generated ten-character alias, but report code has no way to ask which alias a field received and must guess the trailing digit. Let callers look up the short name that works for a given field.

The class maps a generated short name to each long field name, and the FieldGet overrides send every requested name through GetFieldName. That translation is private and runs only from alias to full name. Someone building a report layout starts from the other end: they know the full name and need the name to put in the layout. With two fields such as OMSCHRIJVING_KORT and OMSCHRIJVING_LANG, the aliases are OMSCHRIJV0 and OMSCHRIJV1, and which field gets which digit depends on their order in the table structure. A caller can only repeat that numbering by hand and hope it matches.

I want one public method, GetReportingName, that answers from the lookup the reads already use. Making GetShortName public would be wrong: it picks an unused name, so asking it after construction would give the next free digit and not the one assigned. A second dictionary from full name to alias would also work, but it would have to be kept in step with the first. A scan over the existing entries is short, and a table's field count is probably small enough that the cost does not matter.

The answer must always be a name that reads the right field. A real field name passes through GetFieldName unchanged, so an alias that equals a real field name would read that other field; I skip such an alias and return the full name. The same fallback covers a field that has no entry in the lookup, including a short name or an unknown one. I compare full names without regard to case, as the set of real names does, and return the alias in its stored case because the alias lookup is case-sensitive.

With the two fields above in that order, asking for omschrijving_lang gives OMSCHRIJV1, while NAAM comes back as NAAM. Today neither question can be put to the class. A test should pin both results, check that reading through the returned alias matches reading through the full name, and include a table with a real field called OMSCHRIJV0, where OMSCHRIJVING_KORT must come back in full. The reads themselves keep their present behaviour, and the header comment should mention the new direction.

@@ -3,7 +3,7 @@
  * ten-character short name. The constructor walks the table structure, records every full name in
  * a case-insensitive set and maps a generated short name to each long name. Every FieldGet
  * override then passes the requested name through GetFieldName before delegating to the base
- * class.
+ * class. GetReportingName goes the other way and tells a caller which short name a field got.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
@@ -59,6 +59,24 @@
       } while (x <= 9 && _shortNameLookup.ContainsKey(shortName));
 
       return shortName;
+    }
+
+    /// <summary>
+    /// Returns the short name under which a field can be read. The digit at the end depends on the
+    /// order of the fields in the table structure, so callers should ask for it here. A field
+    /// without a usable alias gets its own name back, which can always be read.
+    /// </summary>
+    public string GetReportingName(string fieldName)
+    {
+      foreach (var alias in _shortNameLookup)
+      {
+        // An alias equal to a real field name would read that other field, so it is not usable.
+        if (string.Equals(alias.Value, fieldName, StringComparison.InvariantCultureIgnoreCase)
+          && !_fields.Contains(alias.Key))
+          return alias.Key;
+      }
+
+      return fieldName;
     }
 
     private string GetFieldName(string field)
